The tooltip of the omen that scales with dice of one tier does not match what the omen does. If its battle action is not a `DefaultEffectAction`, building the description throws an `InvalidCastException`, although the start-of-battle code applies whatever action is configured. During a battle it also previews an amount of zero or less when the player has too few dice, while the omen then does nothing. The description should work for any battle action, still stating the dice requirement, and should show a preview only when the omen would grant something. Text for ordinary effect actions should stay the same.

This omen has two halves that ought to agree: the action that runs at the start of battle, and the text that tells the player what that action gives. The action side is permissive about the kind of battle action and strict about the amount. It hands `BattleAction` to `OmenLogic.ActivateOmen` without asking for its concrete type, and it returns early when the amount is zero or less. The description does the reverse on both counts, and that is where the trouble comes from.

The first mismatch is the explicit cast to `DefaultEffectAction` in `OmenConvertedDescription`. It is there only to reach `Effect.GetEffectName()`, which fills one of the arguments of the localized sentence. The comment above it already admits that any other action type throws. An asset set up with a different action would therefore get through the activation code but fail as soon as something asks for its text, and an exception there loses the whole description, including the start-of-battle phrase that was already fetched.

The second mismatch is the preview. While a `BattleHandler` exists, it is built from `GetEffectAmount()` with no look at the result. Take `TriggerAmount` 3, `ActionValue` 2 and two dice of the tier. The floor of 2 / 3 is 0, so the amount is 0. At the start of battle the action returns before any feedback, yet the tooltip still adds a preview line describing the action with 0. With the new lines that line is left out and the text ends after the sentence. With seven dice the amount is 2 groups times 2, so 4, and both the action and the preview use 4, as they do today.

For the amount I want a single place that decides whether the omen does anything, and not a second copy of the comparison inside the description. `TryGetEffectAmount` computes the amount through `GetEffectAmount` and returns true only when it is above zero. The start-of-battle action and the preview both go through it, so a later change to the threshold cannot pull them apart again. A negative `ActionValue` follows the same rule: the action already stops for a negative amount, and now the preview stays silent as well. `GetEffectAmount` keeps its arithmetic.

For the cast, the smallest option would be to skip the sentence when the type does not match. That stops the exception but leaves a tooltip with only the start-of-battle phrase, which tells the player nothing useful. Feeding the other action's description into the `ApplyEffectForEachXDiePlayerOwn` sentence is not safe either. It receives the value and the effect name as separate arguments, so a full action description in the name slot would probably read badly and repeat the number.

The preview already shows a better source: `BattleAction.GetActionDescription` takes an amount and is called on the action without any cast. For an action that is not a `DefaultEffectAction`, I use that description for `ActionValue`, which is what one group of dice grants, and follow it with a slash, `TriggerAmount` and the localized tier text. With the values above it reads as the action's text for 2, then " / 3 " and the tier. The slash is terse, but it keeps the dice requirement without a new localization key that every language would need. I apply `RemoveLast()` as the preview does, since it probably drops the closing punctuation.

The ordinary case must not move. For a `DefaultEffectAction` the same localized string is formatted with the same four arguments in the same order, and the result is joined to the start-of-battle phrase with the localized space as before. Pulling this into `GetPerGroupDescription` keeps the two forms side by side and leaves `OmenConvertedDescription` to assemble the parts.

On the activation side, the amount is still computed once per run and captured by the delayed call, so the timing comment there stays true. The out variable is a plain local of the outer lambda, which the inner lambda may capture. The header comment needs new wording, since it describes the preview as always present in battle and says nothing about other action types.

A test should pin down four things. With an effect action the sentence equals today's text. With another action type the description returns without throwing and contains the trigger amount and the tier text. With two dice against a trigger of three, no preview appears and the omen is not activated. With exactly three dice the amount is 2, the preview appears, and the same 2 reaches `ActivateOmen`.

@@ -1,9 +1,10 @@
 /*
  * A start-of-battle omen that grants an effect scaled by how many dice of one tier the player
- * owns. The action gets the amount from GetEffectAmount and stops when the amount is zero or less.
+ * owns. The action gets the amount from TryGetEffectAmount and stops when it is zero or less.
  * Otherwise it plays feedback and applies the battle action through a call delayed by 0.6 seconds.
- * The description joins the start-of-battle phrase with a formatted sentence. While a
- * BattleHandler exists, it also adds a preview of the current amount.
+ * The description joins the start-of-battle phrase with a sentence that suits the type of the
+ * battle action. While a BattleHandler exists and the omen would grant something, it also adds a
+ * preview of the current amount.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +27,7 @@
             {
                 // The amount is computed once and captured by the closure. The delayed call
                 // therefore applies the value from the moment the action ran.
-                var effectAmount = GetEffectAmount();
-                if (effectAmount <= 0)
+                if (!TryGetEffectAmount(out var effectAmount))
                 {
                     return;
                 }
@@ -49,26 +49,47 @@
             return Mathf.FloorToInt(ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceByTypeAmount(false, true)[diceTier.name] / (float) TriggerAmount) *
                    ActionValue;
         }
+        /// <summary>
+        /// Decides whether the omen grants anything with the dice owned now. The start-of-battle
+        /// action and the preview both use it, so the text never announces an amount that the
+        /// action would skip.
+        /// </summary>
+        bool TryGetEffectAmount(out int effectAmount)
+        {
+            effectAmount = GetEffectAmount();
+            return effectAmount > 0;
+        }
         public override string OmenConvertedDescription()
         {
             var omenText = GetStartOfBattleLocalizedDescription();
-            var startOfBattleConvertedText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("ApplyEffectForEachXDiePlayerOwn");
-            // This explicit cast throws an InvalidCastException if BattleAction is not a
-            // DefaultEffectAction.
-            var effect = (DefaultEffectAction) BattleAction;
-            var startOfBattleConvertedTextWithVariables =
-                Smart.Format(startOfBattleConvertedText, ActionValue, effect.Effect.GetEffectName(), TriggerAmount, diceTier.GetLocalizedDiceTierWithDie());
+            var startOfBattleConvertedTextWithVariables = GetPerGroupDescription();
             var finalText = omenText + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + startOfBattleConvertedTextWithVariables;
-            // The preview is added only while a BattleHandler instance exists. It recomputes the
-            // amount from the dice owned at the time.
-            if (ReferenceSingleton<BattleHandler>.Instance != null)
+            // The preview is added only while a BattleHandler instance exists and the amount is
+            // above zero. It recomputes the amount from the dice owned at the time.
+            if (ReferenceSingleton<BattleHandler>.Instance != null && TryGetEffectAmount(out var effectAmount))
             {
                 var previewString = $"\n{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedPreviewDescription()}";
-                var actionString = BattleAction.GetActionDescription(GetEffectAmount()).RemoveLast();
+                var actionString = BattleAction.GetActionDescription(effectAmount).RemoveLast();
                 var previewText = string.Format(previewString, actionString);
                 finalText += previewText;
             }
             return finalText;
         }
+        /// <summary>
+        /// Describes what one group of TriggerAmount dice grants. Only a DefaultEffectAction has an
+        /// effect name for the localized sentence. Any other action uses its own description,
+        /// followed by the dice that make up a group.
+        /// </summary>
+        string GetPerGroupDescription()
+        {
+            var diceTierText = diceTier.GetLocalizedDiceTierWithDie();
+            if (BattleAction is DefaultEffectAction effectAction)
+            {
+                var localizedText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("ApplyEffectForEachXDiePlayerOwn");
+                return Smart.Format(localizedText, ActionValue, effectAction.Effect.GetEffectName(), TriggerAmount, diceTierText);
+            }
+            var actionText = BattleAction.GetActionDescription(ActionValue).RemoveLast();
+            return $"{actionText} / {TriggerAmount} {diceTierText}";
+        }
     }
 }
